On the firewall alert, Allow and Deny normally finish the alert at once, but with the create-rule choice selected they open the rule editor first. The alert view model gives the view no direct, bindable way to know this, so it cannot warn the user before the click. Expose that state, keep it current as the remember choice changes, and leave the buttons' behaviour and the statistics ids as they are.

Allow and Deny have two different outcomes depending on the remember choice. With `CreateRule` selected, `TrySetDecided` goes to the rule editor as a callback and the context stays undecided until the editor calls it; any other choice finishes the context immediately. That distinction exists only as a comparison inside the `_openCreateRuleIfNeedActionOrFinish` lambda, repeated in the technical id code. A view that wants to show a hint, or to word its buttons differently, has to know that one particular enum member means "an editor comes next" and restate that rule itself.

I want the view model to state the consequence directly, so I add a read-only boolean, `WillOpenRuleEditor`, computed from `RememberType`. I prefer computing it to storing a second field, because a stored flag could drift from the remember type. A converter in the view would also work, but it would place a third copy of the rule far from the lambda that acts on it. With the property in place, the lambda and the technical id condition both read it, so what the view announces and what the click does come from the same expression.

A computed property is only useful for binding if its changes are announced, and today the setter raises a notification for `RememberType` alone. I take the old value of the flag before the field changes, and after the existing notification I raise one for `WillOpenRuleEditor` only if the value has flipped. Going from `AskAgain` to `CreateRule` raises one notification now; afterwards it raises `RememberType` and then `WillOpenRuleEditor`, which has gone from false to true. Going from `AskAgain` to `RememberForSession` still raises just the first, since the flag is false on both sides. Leaving `CreateRule` for any other choice raises both again, with the flag back at false.

The order in the setter matters. `SetFirewallAlertRememberType` still runs before the field is assigned, and both notifications come after the assignment, so a handler that reads either property sees the new state. If that call throws, the field keeps its value and nothing is announced, as now. The technical id still gets the remember type appended under the same condition, so the recorded ids do not change. `FirewallAlertView` takes this view model in its constructor, and I add no constructor parameter, so that keeps working; actually showing a hint is a separate step in the view.

A test should pin the flag for every remember type, true only for `CreateRule`. It should record the property names raised when moving into `CreateRule`, out of it, and between two other choices, including their order. It is also worth checking that, with the flag true, Allow leaves the context undecided until the editor's callback runs, and that with the flag false it finishes straight away.

@@ -69,13 +69,28 @@
                     return;
                 }
 
+                var wasRuleEditorExpected = WillOpenRuleEditor;
+
                 // The masks are written into the request before the field changes and the
-                // notification is raised.
+                // notifications are raised.
                 SetFirewallAlertRememberType(value);
                 _rememberType = value;
                 RaisePropertyChanged(nameof(RememberType));
-            }
-        }
+
+                // Most changes do not affect whether the editor opens, so this is announced only
+                // when moving to or from CreateRule.
+                if (wasRuleEditorExpected != WillOpenRuleEditor)
+                {
+                    RaisePropertyChanged(nameof(WillOpenRuleEditor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CreateRule is selected. Allow and Deny then open the rule editor instead of
+        /// finishing the alert at once, so the view can tell the user about it beforehand.
+        /// </summary>
+        public bool WillOpenRuleEditor => RememberType == FirewallAlertRememberType.CreateRule;
 
         public override AlertSeverity Severity => AskObjectAction.GetAlertSeverity();
 
@@ -119,13 +134,13 @@
             Data.Pid = AskObjectAction.nPID;
 
             _infoByUniquePidProvider = infoByUniquePidProvider;
-            // With CreateRule, TrySetDecided is handed to the rule editor as a callback, so the
-            // context stays undecided until the editor calls it. Any other remember type finishes
-            // immediately.
+            // While WillOpenRuleEditor is true, TrySetDecided is handed to the rule editor as a
+            // callback, so the context stays undecided until the editor calls it. Otherwise the
+            // context is finished immediately.
             _openCreateRuleIfNeedActionOrFinish = isUserAllowed =>
             {
                 Data.IsUserAllowed = isUserAllowed;
-                if (RememberType == FirewallAlertRememberType.CreateRule)
+                if (WillOpenRuleEditor)
                 {
                     // The CreateRuleAlert is intented to show detail rules information to be able to allow of deny application
                     // to acess network
@@ -154,7 +169,7 @@
             // Commands are compared by instance. The remember type is added to the technical id
             // only for Allow or Deny while CreateRule is selected.
             if ((ReferenceEquals(command.Command, AllowCommand) || ReferenceEquals(command.Command, DenyCommand))
-                && RememberType == FirewallAlertRememberType.CreateRule)
+                && WillOpenRuleEditor)
             {
                 builder.AppendCommandTypeEnum(RememberType);
             }
